A BSMMethod can only report the conditions a method starts at. For a gradient method, the composition and flow come from the first gradient row, and nothing reports where the gradient ends. Code that chains methods has no way to find what state the pump is left in after a gradient. It also cannot tell whether the next method picks up from that state or needs a change first. The method should expose its end-of-run composition, flow and gradient length. It should also offer a check that a method starts where a previous one finished.

Every reader in this class answers the question "what does the method start with?". `GetInitialComposition` and `GetInitialFlowRate` each have two branches. For startup and flow XML they read a single node. For startup that is `//FinalCompositionA` or `//FinalFlowRate`, and for flow XML it is `//CompositionA` or `//FlowRate`. For gradient XML they call `SelectSingleNode` on a path such as `//GradientTable/GradientRow/CompositionA`, which returns the first match in document order, so the gradient is reduced to its first row. The comment in the gradient branch already says this: a gradient reports the composition of its first row only.

That is fine for setting the pump up before a run, which is what the initial values are used for elsewhere: `InitialFlowRate`, `InitialCompositionA` and the solvent selections feed a SetFlow call. But a gradient by nature does not end where it starts. Take a two-row gradient that goes from 95 A / 5 B at 0.5 flow to 5 A / 95 B at 0.5 flow. Today `InitialCompositionA` gives 95 and `InitialCompositionB` gives 5. Nothing in the class can give 5 and 95, the state the BSM is left in. A caller that wants to know whether a following method needs a transition would have to dig through `Document` itself and repeat the XPath and invariant-culture parsing that this class already owns.

The gap belongs in this class, since it is the one place that knows the three XML shapes. I want a final counterpart for each initial reading that a gradient actually varies: composition of A and B, and flow rate. I also want the number of gradient rows, so a caller can tell a single-row gradient (start equals end) from a real one. Finally I want a comparison that asks whether one method starts where another ends.

For the gradient branch, the natural mirror of the existing first-match lookup is the last match. XPath 1.0 allows a filter on a parenthesised node-set, so `(//GradientTable/GradientRow/CompositionA)[last()]` picks the last CompositionA under any GradientRow in document order, and `(//GradientTable/GradientRow/Flow)[last()]` does the same for flow. I prefer this to selecting the last row and then its child. The initial reader does not insist that the first row holds the field, it just takes the first field found. Mirroring that exactly keeps the two ends symmetric: on the same document both see the same set of nodes, one from the front and one from the back. Parsing stays `Convert.ToSingle` with `NumberFormatInfo.InvariantInfo`, like every other gradient value here.

For startup and flow XML there is only one set of values. A startup method's `FinalCompositionA` is already what the initial reader returns, and a flow method's `CompositionA` is both its start and its end. So the final readers simply delegate to the initial ones in that branch. I would rather not duplicate the node names. Delegating keeps the startup-before-flow precedence that every reader uses. It also keeps the "B is 100 minus A" derivation in one place. For a startup method with `FinalCompositionA` of 30, both initial and final B come out as 70.

Valve positions need no final variant. `GetSolventSelection` reads `FlowSourceA`/`FlowSourceB` for gradients, which the comment there says are not per row. So the positions are the same at both ends of the run. For an array-shaped view of the end state, I mirror `Solvent` with a final version. It fills `Percent` from `GetFinalComposition(index)` and `Position` from the same `GetSolventSelection(index)`, again in A-then-B order.

The row count returns 0 for startup and flow methods, because they have no gradient table and the flags already tell us so. For gradients it counts `//GradientTable/GradientRow`. This gives callers a cheap way to know whether initial and final can differ at all. With one row they cannot, since the first and last match coincide.

The continuation check compares this method's `InitialFlowRate`, `InitialCompositionA`, `InitialCompositionB`, `SolventSelectionA` and `SolventSelectionB` against the previous method's final flow, final compositions and selections. It uses exact float equality, like `Matches`, so two values that differ in the last digit count as different. That keeps both comparisons in the class behaving the same way. I leave `FlowRamp` and `MaxPressure` out on purpose. They describe how the pump gets somewhere and what limit applies, not a state the pump is left in, so they say nothing about whether a handover needs a change.

I am not changing `Matches`. It compares initial against initial and is documented as checking what is commanded to the valve, and callers may depend on that. A new comparison is safer than a mode switch on the existing one. Likewise none of the existing public members change: `InitialCompositionA`, `Solvent`, `SolventSelection` and the rest still run exactly the same lines, so every existing call gets what it gets today.

For the example gradient above, the new final A reads 5, final B reads 95, final flow 0.5, and the row count is 2. Now take a following flow method with `CompositionA` 5, `FlowRate` 0.5 and the same `SolventA`/`SolventB` positions as the gradient's `FlowSourceA`/`FlowSourceB`. Checking that it continues from the gradient returns true. If instead the flow method has `CompositionA` 95, the check returns false even though `Matches` against the gradient would compare 95 with 95 on the initial side.

Edge cases follow the conventions already in the file. A gradient with no `CompositionA` anywhere makes `SelectSingleNode` return null, and reading `InnerText` throws, exactly as the initial reader does today. I keep that rather than inventing a default, because a silent 0 would make an end state look like pure B. The row count on such a document is simply whatever rows exist. The continuation check reads XML on every property access, as `Matches` does. So a missing node in either method throws rather than returning false, and the doc comment should not claim otherwise.

Tests should pin down several things. First, a multi-row gradient returns different initial and final compositions and flow, taken from its first and last rows. Second, a single-row gradient returns identical values at both ends. Third, startup XML returns its `Final*` values for both initial and final, with B derived as 100 minus A. Fourth, flow XML returns 0 rows and its single values at both ends. Fifth, the final array carries the same valve positions as `Solvent`. The continuation check needs a true case where a flow method picks up a gradient's last row, a false case where only composition differs, and a false case where only a valve position differs. One more case is worth covering: a gradient whose first row lacks `CompositionA` but whose later rows have it. Both readers should then skip to the nearest row that has the field from their own end.

Nothing outside the class has to change. The existing members keep their names and behaviour, and the new members are additive. I am also leaving `GetRegistryValue` and the ramp and pressure readers untouched, since the end of a run does not affect them.

@@ -69,6 +69,29 @@
         }
 
         /// <summary>
+        /// the final composition of solvent (as a float in the range 0.0 to 100.0), that is,
+        /// the composition the method leaves the BSM at when it ends
+        /// </summary>
+        /// <param name="solvent">solvent identifier [0,1] for solvent A, B</param>
+        /// <returns>the final composition of the solvent</returns>
+        private float GetFinalComposition(int solvent)
+        {
+            if (isStartupXml || isFlowXml)
+            {
+                // Startup and flow methods hold a single composition, which is both where they
+                // start and where they end.
+                return GetInitialComposition(solvent);
+            }
+            else
+            {
+                // The last match in document order is taken, so a gradient reports the
+                // composition of its last row.
+                XmlNode node = doc.SelectSingleNode(String.Format("(//GradientTable/GradientRow/Composition{0})[last()]", ((char)('A' + solvent)).ToString()));
+                return (Convert.ToSingle(node.InnerText, NumberFormatInfo.InvariantInfo));
+            }
+        }
+
+        /// <summary>
         /// the initial solvent selection tag  
         /// </summary>
         /// <param name="solvent">solvent identifier [0,1] for solvent A, B</param>
@@ -104,6 +127,24 @@
             {
                 // The starting flow is taken from the first gradient row.
                 XmlNode node = doc.SelectSingleNode("//GradientTable/GradientRow/Flow");
+                return (Convert.ToSingle(node.InnerText, NumberFormatInfo.InvariantInfo));
+            }
+        }
+
+        /// <summary>
+        /// the final solvent flow rate, that is, the flow the method leaves the BSM at when it ends
+        /// </summary>
+        private float GetFinalFlowRate()
+        {
+            if (isStartupXml || isFlowXml)
+            {
+                // Startup and flow methods hold a single flow rate for both ends.
+                return GetInitialFlowRate();
+            }
+            else
+            {
+                // The ending flow is taken from the last gradient row.
+                XmlNode node = doc.SelectSingleNode("(//GradientTable/GradientRow/Flow)[last()]");
                 return (Convert.ToSingle(node.InnerText, NumberFormatInfo.InvariantInfo));
             }
         }
@@ -205,6 +246,20 @@
             get { return isStartupXml; }
         }
 
+        /// <summary>
+        /// The number of rows in the gradient table (0 for startup and flow methods, which
+        /// have no gradient table)
+        /// </summary>
+        public int GradientRowCount
+        {
+            get
+            {
+                if (isStartupXml || isFlowXml)
+                    return 0;
+                return doc.SelectNodes("//GradientTable/GradientRow").Count;
+            }
+        }
+
         //
         // from IMobilePhase
         //
@@ -220,6 +275,24 @@
         /// <returns>float value, where 100 == pure B, and 0 == pure A</returns>
         public float InitialCompositionB
         { get { return GetInitialComposition(1); } }
+        /// <summary>
+        /// the final composition of solvent A (as a float in the range 0.0 to 100.0), taken from
+        /// the last gradient row, or the single composition of a startup or flow method
+        /// </summary>
+        public float FinalCompositionA
+        { get { return GetFinalComposition(0); } }
+        /// <summary>
+        /// the final composition of solvent B (as a float in the range 0.0 to 100.0), taken from
+        /// the last gradient row, or derived as 100 minus A for a startup or flow method
+        /// </summary>
+        public float FinalCompositionB
+        { get { return GetFinalComposition(1); } }
+        /// <summary>
+        /// the final flow rate, taken from the last gradient row, or the single flow rate of a
+        /// startup or flow method
+        /// </summary>
+        public float FinalFlowRate
+        { get { return GetFinalFlowRate(); } }
         /// <summary>
         /// The method contains a required composition for solvent ``[index]'' (A==0, B==1)
         /// </summary>
@@ -444,6 +517,26 @@
             }
         }
         /// <summary>
+        /// the state of the instrument valve pair when the method ends
+        /// </summary>
+        public ISolventParameters[] FinalSolvent
+        {
+            get
+            {
+                ISolventParameters[] tempSolvent = new SolventParameters[2];
+                for (int index = 0; index < tempSolvent.Length; index++)
+                {
+                    tempSolvent[index] = new SolventParameters();
+                    // Valve positions are not held per gradient row, so only the percentage
+                    // differs from Solvent.
+                    tempSolvent[index].Percent = GetFinalComposition(index);
+                    tempSolvent[index].Position = GetSolventSelection(index);
+                }
+
+                return tempSolvent;
+            }
+        }
+        /// <summary>
         /// Compare the contents of this method (this.params) with another method, but specifically
         /// only checks those items that are transmitted to the BSM.
         /// </summary>
@@ -464,6 +557,22 @@
                 this.FlowRamp == method2.FlowRamp &&
                 this.MaxPressure == method2.MaxPressure);
         }
+        /// <summary>
+        /// Check whether this method starts at the conditions a previous method ends at, so that
+        /// the BSM needs no change of flow, composition or valve position between the two.
+        /// </summary>
+        /// <param name="previous">the method that runs before this one</param>
+        /// <returns>true if this method's initial flow, compositions and valve positions equal the
+        /// final ones of the previous method. Flow ramp and pressure limit are not compared.
+        /// Floats are compared exactly, and a missing node in either method throws.</returns>
+        public bool ContinuesFrom(BSMMethod previous)
+        {
+            return (this.InitialFlowRate == previous.FinalFlowRate &&
+                this.InitialCompositionA == previous.FinalCompositionA &&
+                this.InitialCompositionB == previous.FinalCompositionB &&
+                this.SolventSelectionA == previous.SolventSelectionA &&
+                this.SolventSelectionB == previous.SolventSelectionB);
+        }
     }
     #endregion 
 }
